The workspace data access test says that everything it covers was written to disk, but it only shows that for part of it. The lock owner, its release on deletion, the workspaces as first created and the contents of the recreated one are never read back through a new container, so state kept only in memory would pass. Please make the test prove the claim for these too. Please also cover a project that is reopened and then worked on: the workspace limit, an earlier change ticket and an earlier lock must all still count there.

The comment at the top promises that the same files are opened through new containers to show that all of it was written to disk. The checks deliver less than that. At the end a fresh project is asked for the moved workspace's machine name and path, "pc9" and "/w/nine", and for the number of workspaces, which must be 2. The lock owner is only ever asked of `workspaces`, the object that has just set it, and the same goes for the lock's release after `DeleteWorkspace(1)`.

That gap matters because a lock is the kind of state that is easy to hold in a field. Suppose the data access remembers the owner in memory and never stores it. After `SetLockOwner(1)`, `TryGetLockOwner` on the same object returns true and hands out 1, so the present lines pass. A fresh container over the same folder returns false. With the new check the expected owner is 1 and the value found is null, so the test fails where it should.

The recreated workspace has a similar hole. Once id 1 is deleted and handed out again for "pc4" and "/w/four", the test looks at the returned record's id and later at the stored count. If the store kept the old row with "pc2" and "/w/two" under id 1, the id would still be 1 and the count still 2, and everything passes. Reading machine name and path for id 1 from a new container expects "pc4" and finds "pc2", which exposes the leftover.

I want the rereads to sit next to the step they prove, not all at the end. The owner changes from 0 to 1 and then disappears, so a single look at the end could only show that no lock is left, which a store that never writes locks satisfies as well. Checking after each `SetLockOwner` and again after the deletion covers setting, replacing and releasing separately. The same holds for creation: "pc1" with "/w/one" for id 0 has to be read before `UpdatePath` moves it, and the refused third workspace is best ruled out right after the refusal, with a stored count of 2.

Two small private helpers keep this readable. `AssertStored` opens a new project, picks the one workspace with the given id and compares machine name and path; because it uses `Single`, a missing or doubled id fails too. `AssertStoredLockOwner` takes a nullable id, where null means that nobody holds the lock, so the three lock states read alike. The zero case is the one to watch: owner 0 must not be confused with no owner, so the helper goes by the boolean result of `TryGetLockOwner` and only then looks at the number.

Reading back is still only half of what a reopened project has to do. The present scenario makes every change through the container it started with, and the new ones only read. So I add a second test that creates two workspaces, sets the lock to 1, and then carries on through another container with the same limit of two. There a third workspace must be refused, which fails if the limit is counted from what this container created itself: it would see none of its own and let "pc3" in.

In the same test the ticket from creation is used for an update through the second container. It must be accepted and replaced by a different one, so a ticket known only to the container that issued it would show up as an exception. Finally the second container deletes workspace 1, and a third one must report no owner. That pins down that deletion releases a lock it did not set itself. Here too I ask the file and not the deleting object, since the file is what the next server start relies on.

I keep the existing scenario in one piece instead of splitting it into many small tests. Its closing checks rest on the state built up before them, such as the count that includes the recreated workspace, and splitting would mean rebuilding that state or giving up some of the checks. Every present assertion stays as it is; the new ones stand beside them. The opening comment gets new wording, because the reopening no longer happens only in the last part and there is now a second test to mention.

One assumption remains to be checked by running it: several containers are open on one folder at once, and in the second test a later one also writes. The present test already reads through new containers while the first is in use, so sharing the files probably works, but writing from a second container is new here. If that turned out not to work, it would be worth knowing, as the lock and the tickets are probably meant for exactly such continued use.

@@ -2,8 +2,9 @@
  * Tests workspace records of a project under a limit of two. Ids are handed out from 0, and custom
  * data is guarded by a change ticket that each update replaces. It also covers revision and path
  * updates, a single lock owner, and deletion that releases the lock and frees the id for reuse.
- * The last part opens the same files through new containers to show that all of it was written to
- * disk.
+ * Along the way and at the end the same files are opened through new containers to show that all of
+ * it was written to disk. A second test goes on working through such a container, where the limit,
+ * the tickets and the lock from before must still count.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
                 Assert.Equal(new[] { 0, 1 }, new[] { first.WorkspaceId, second.WorkspaceId });
                 // A third workspace is refused by the limit of two.
                 Assert.False(workspaces.TryCreateWorkspace("pc3", "/w/three", out third));
+                // The two are in the file, and the refused one left nothing behind.
+                Assert.Equal(2, folder.Project().Get<IWorkspaceDataAccess>().GetWorkspaces().Count);
+                AssertStored(folder, 0, "pc1", "/w/one");
+                AssertStored(folder, 1, "pc2", "/w/two");
 
                 // Custom data: the current ticket is taken and a new one handed out; the old one is stale.
                 var ticket = workspaces.UpdateWorkspaceCustomData(0, "data", first.CustomdataChangeTicket);
@@ -46,15 +51,19 @@
                 workspaces.SetLockOwner(0);
                 Assert.True(workspaces.TryGetLockOwner(out owner));
                 Assert.Equal(0, owner);
+                AssertStoredLockOwner(folder, 0);
                 // Setting another workspace replaces the owner.
                 workspaces.SetLockOwner(1);
                 Assert.True(workspaces.TryGetLockOwner(out owner));
                 Assert.Equal(1, owner);
+                AssertStoredLockOwner(folder, 1);
 
                 // Deleting a workspace releases its lock and frees its id.
                 workspaces.DeleteWorkspace(1);
                 Assert.False(workspaces.TryGetLockOwner(out owner));
                 Assert.Throws<WorkspaceNotFoundException>(() => workspaces.GetWorkspace(1));
+                // The release is in the file as well.
+                AssertStoredLockOwner(folder, null);
                 Assert.True(workspaces.TryCreateWorkspace("pc4", "/w/four", out third));
                 // The freed id 1 is handed out again to the next workspace.
                 Assert.Equal(1, third.WorkspaceId);
@@ -70,7 +79,45 @@
                 Assert.Equal("/w/nine", reread.LocalPath);
                 // There are two workspaces: 0 and the recreated 1.
                 Assert.Equal(2, folder.Project().Get<IWorkspaceDataAccess>().GetWorkspaces().Count);
+                AssertStored(folder, 1, "pc4", "/w/four");
             }
+        }
+
+        [Fact]
+        public void ReopenedProjectContinuesFromWhatWasStored()
+        {
+            using (var folder = new DatabaseFolder())
+            {
+                WorkspaceRecordV15 first, other;
+                var before = folder.Project(allowedWorkspaces: 2).Get<IWorkspaceDataAccess>();
+                Assert.True(before.TryCreateWorkspace("pc1", "/w/one", out first));
+                Assert.True(before.TryCreateWorkspace("pc2", "/w/two", out other));
+                before.SetLockOwner(1);
+
+                var after = folder.Project(allowedWorkspaces: 2).Get<IWorkspaceDataAccess>();
+                // The stored workspaces count towards the limit.
+                Assert.False(after.TryCreateWorkspace("pc3", "/w/three", out other));
+                // A ticket handed out before the reopening is still the current one.
+                Assert.NotEqual(first.CustomdataChangeTicket, after.UpdateWorkspaceCustomData(0, "data", first.CustomdataChangeTicket));
+                // Deleting releases a lock that was set before the reopening.
+                after.DeleteWorkspace(1);
+                AssertStoredLockOwner(folder, null);
+            }
+        }
+
+        private static void AssertStored(DatabaseFolder folder, int workspaceId, string machineName, string localPath)
+        {
+            var stored = folder.Project().Get<IWorkspaceDataAccess>().GetWorkspaces().Single(w => w.WorkspaceId == workspaceId);
+            Assert.Equal(machineName, stored.MachineName);
+            Assert.Equal(localPath, stored.LocalPath);
+        }
+
+        // An expected owner of null means that nobody holds the lock.
+        private static void AssertStoredLockOwner(DatabaseFolder folder, int? expected)
+        {
+            int owner;
+            var locked = folder.Project().Get<IWorkspaceDataAccess>().TryGetLockOwner(out owner);
+            Assert.Equal(expected, locked ? owner : (int?)null);
         }
     }
 }
